An amendment message may leave out any of its members. For the long, int and plain bool members (Id, OriginatorPartyId, RequestId, the three lot limits and the two opening-event flags), an omitted member looks exactly like one sent with 0 or false. A receiver therefore cannot tell "keep the current value" apart from "set it to zero". Receivers need a reliable way to ask, for each of these eight members, whether a value was actually supplied. The wire format, the member types and the values read today must stay exactly as they are.

The class is a plain data contract. Every property is a `[DataMember(IsRequired = false)]` whose getter and setter pass straight through to a private field. The header comment and the field comments already admit the gap. The nullable members stay null when absent, so they can report "not sent". Id, OriginatorPartyId and RequestId are plain long. TendersMayBeSubmitted, MaximumNumberOfLotsTendersCanSubmitted and MaximumNumberLotsThatAwardedOneTenderer are plain int. OpeningProposalAddressSameAddressOfOperation and OpeningOfProposalsIsAPublicEvent are plain bool. When any of these eight is missing from a message, the field simply keeps its type default, and the comments say that code "cannot tell" an omitted Id from an explicit 0.

The cause is how the serializer builds the object. It creates the instance without running a constructor, so the fields start at zero. For an absent element it never touches the member. Zero is therefore both "nothing arrived" and "zero arrived". For an amendment this matters in practice. A missing MaximumNumberLotsThatAwardedOneTenderer probably means "unchanged", while an explicit 0 could be a deliberate value. With only the numbers, a receiver has no way to decide.

The obvious fix the types suggest is to turn these members into long?, int? and bool?, like their siblings. I am rejecting that. It changes the member types that the converter's `GetRequestAmendmentModel` and its readers compile against. It also changes the generated schema, because nillable elements replace non-nillable ones, and a receiver or older client may rely on that schema. A second idea is to add extra `[DataMember]` "specified" elements next to each value. That changes the protocol too, and senders that do not know about them would never fill them. A third idea, an `[OnDeserialized]` callback, comes too late: at that point an absent element and a zero element leave identical fields.

What does work is the fact that, with `[DataMember]` on properties, the serializer assigns a present element through the property setter. So each of the eight setters can store the value and also raise a private flag. An absent element never reaches the setter, so its flag keeps the false that the uninitialised object starts with. Code that builds the model by hand goes through the same setters, so an assignment in code counts as "supplied" as well. That is the meaning a receiver wants.

Each flag is exposed through a read-only public property named after its member, such as IsIdSet, IsRequestIdSet or IsTendersMayBeSubmittedSet. These properties carry no `[DataMember]`, and the class is marked `[DataContract]`, which is opt-in. So they are neither written nor read by the serializer, and the flag fields are not data members either. The wire format stays exactly as it is today. I avoid a "...Specified" suffix so the names cannot be confused with, or picked up by, the XmlSerializer convention that gives that suffix a special meaning.

The getters of the eight existing properties stay the same, and every setter still stores the value it receives unchanged. Every value read today is therefore read the same way afterwards, including whatever the factory fills in. The only added behaviour is the side effect of raising a flag, and nothing in the class reads the flags except their own properties.

Take a message that carries MaximumNumberOfLotsTendersCanSubmitted as 3 and leaves MaximumNumberLotsThatAwardedOneTenderer out. Today it deserializes as 3 and 0, and that is all a receiver learns. Afterwards the values are still 3 and 0. IsMaximumNumberOfLotsTendersCanSubmittedSet is true and IsMaximumNumberLotsThatAwardedOneTendererSet is false, so the receiver can treat the second limit as not sent. I update the example comment on that property to say so.

A second example is an Id element sent with the value 0, compared with a message that has no Id element at all. Today both read as Id 0. Afterwards both still read as 0, but IsIdSet is true for the first and false for the second. The same holds for the two opening-event flags. An explicit false and an omitted flag both read false, and only the omitted one leaves its Is...Set property false.

There are edge cases to think through. A setter called with the default value still raises the flag, which is intended, because the caller supplied a value. A flag never goes back to false, because no member clears it. Once a value has been supplied, the object does not forget that. A newly constructed instance has all eight flags false until its setters run. When this class serializes an instance, it writes all members regardless of the flags, because EmitDefaultValue is left at its default and only the getters are called. Two instances that both use this class therefore always see each other's members as supplied. The flags only become false when a message from another sender actually leaves an element out. A nil element for one of these non-nullable members would still fail deserialization as before. The flags do not change that.

A good deal of comment text becomes wrong and has to be corrected. The header says the long, int and plain bool properties "cannot" tell "not sent" apart, and that each property only passes through to one field. The field comments on _id, _originatorPartyId, the lot limits and the opening-event flags all repeat the limitation. The comment on the deserialization behaviour above Id says an absent member keeps its type default, which is still true but should also mention the flag. The RequestId comment and the lot example comment also need new wording.

I add the flag fields next to the fields they describe rather than in a separate block, so each comment about a missing-value limitation sits beside the field that now answers it. For RequestId, the flag field goes right after _requestId and before _requestUID, which leaves the order of the existing fields unchanged.

I do not touch the nullable members, the string members or the enum member. They already express absence through null, and extra flags would only duplicate that. I also add no validation or cross-field checks. The class still keeps no invariants on the values, and the header now says exactly that.

A test should cover the contract behaviour directly. Deserialize an XML message that omits all eight members: the values are 0 or false and every Is...Set property is false. Deserialize one that sends each member explicitly as 0 or false: the values are the same, but every flag is true. A newly constructed model should report false until a setter runs and true afterwards. Serializing any instance should produce the same elements as today, with no element for any of the Is...Set properties.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of a tender amendment as a data contract that callers or data contract
- * serialization fill in and read back through its properties. Each property passes straight
- * through to one private field, with no validation, conversion or cross-field check, so the class
- * keeps no invariants of its own. Every property is an optional data member, so a message may
- * leave any of them out and the receiver then gets the type's default. The nullable properties can
- * tell "not sent" apart from a sent value, while the long, int and plain bool properties cannot.
+ * serialization fill in and read back through its properties. Each property passes its value
+ * straight through to one private field, with no validation, conversion or cross-field check, so
+ * the class keeps no invariants on the values. Every property is an optional data member, so a
+ * message may leave any of them out and the receiver then gets the type's default. The nullable
+ * properties tell "not sent" apart from a sent value by staying null. The long, int and plain bool
+ * properties cannot do that through their value, so their setters also record that they ran, and
+ * a matching read-only Is...Set property reports whether the member was assigned. Those
+ * properties are not data members and never appear on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,16 +26,19 @@
         #region Private Members
 
         /// <summary>
-        /// Id is a non-nullable long, so when it is absent it reads as 0, and code cannot tell an
-        /// omitted Id from an explicit 0.
+        /// Id is a non-nullable long, so when it is absent it reads as 0. _isIdSet records whether
+        /// the setter ran, which tells an omitted Id apart from an explicit 0.
         /// </summary>
         private long _id;
+        private bool _isIdSet;
         private string _uniqueIdentifier;
         /// <summary>
-        /// OriginatorPartyId is a plain long while SubmissionUserId is long?, so only
-        /// SubmissionUserId can report that no value was sent.
+        /// OriginatorPartyId is a plain long while SubmissionUserId is long?. SubmissionUserId
+        /// reports that no value was sent by staying null; OriginatorPartyId relies on
+        /// _isOriginatorPartyIdSet for the same purpose.
         /// </summary>
         private long _originatorPartyId;
+        private bool _isOriginatorPartyIdSet;
         private long? _submissionUserId;
         private string _buyerDossierUniqueIdentifier;
         private string _ppi;
@@ -69,20 +75,26 @@
         private bool? _allowAuction;
         private bool? _allowAuctionInfo;
         /// <summary>
-        /// The three lot limits are plain int values. An omitted limit arrives as 0, so 0 cannot be
-        /// read as "no limit was sent".
+        /// The three lot limits are plain int values. An omitted limit arrives as 0, so the value
+        /// alone cannot say "no limit was sent"; the matching flag below stays false in that case.
         /// </summary>
         private int _tendersMayBeSubmitted;
         private int _maximumNumberOfLotsTendersCanSubmitted;
         private int _maximumNumberLotsThatAwardedOneTenderer;
+        private bool _isTendersMayBeSubmittedSet;
+        private bool _isMaximumNumberOfLotsTendersCanSubmittedSet;
+        private bool _isMaximumNumberLotsThatAwardedOneTendererSet;
         private string _lotsRules;
         private string _openingProposalsEventNotes;
         /// <summary>
         /// These two opening-event flags are plain bool. Omitting one yields false, unlike the
-        /// other flags, which are bool? and stay null when absent.
+        /// other flags, which are bool? and stay null when absent. Whether a value was actually
+        /// assigned is recorded in the matching assignment flag.
         /// </summary>
         private bool _openingProposalAddressSameAddressOfOperation;
         private bool _openingOfProposalsIsAPublicEvent;
+        private bool _isOpeningProposalAddressSameAddressOfOperationSet;
+        private bool _isOpeningOfProposalsIsAPublicEventSet;
         private string _openingLocationDescription;
         private string _openingProposalLocationUniqueIdentifier;
 
@@ -91,6 +103,7 @@
         /// UniqueIdentifier identify the amendment itself.
         /// </summary>
         private long _requestId;
+        private bool _isRequestIdSet;
         private string _requestUID;
 
         #endregion
@@ -101,13 +114,27 @@
         /// With IsRequired = false, deserialization does not fail when this element is missing;
         /// IsRequired = true would make the serializer throw instead. The serializer builds the
         /// object without running a constructor, so the field of an absent member keeps its type
-        /// default.
+        /// default and, for a non-nullable member, its assignment flag stays false.
         /// </summary>
         [DataMember(IsRequired = false)]
         public long Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                _isIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Id has been assigned, by code or by deserializing an Id element. It is false
+        /// when a received message left Id out, so an omitted Id can be told apart from an
+        /// explicit 0. It is not a data member and is never serialized.
+        /// </summary>
+        public bool IsIdSet
+        {
+            get { return _isIdSet; }
         }
 
         /// <summary>
@@ -124,7 +151,19 @@
         public long OriginatorPartyId
         {
             get { return _originatorPartyId; }
-            set { _originatorPartyId = value; }
+            set
+            {
+                _originatorPartyId = value;
+                _isOriginatorPartyIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OriginatorPartyId has been assigned. It is not a data member.
+        /// </summary>
+        public bool IsOriginatorPartyIdSet
+        {
+            get { return _isOriginatorPartyIdSet; }
         }
 
         /// <summary>
@@ -290,14 +329,27 @@
         }
 
         /// <summary>
-        /// RequestId is a plain long, so it reads as 0 when absent. RequestUniqueIdentifier may
-        /// also be sent, and neither value is required or checked against the other.
+        /// RequestId is a plain long, so it reads as 0 when absent; IsRequestIdSet tells that case
+        /// apart from an explicit 0. RequestUniqueIdentifier may also be sent, and neither value is
+        /// required or checked against the other.
         /// </summary>
         [DataMember(IsRequired = false)]
         public long RequestId
         {
             get { return _requestId; }
-            set { _requestId = value; }
+            set
+            {
+                _requestId = value;
+                _isRequestIdSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RequestId has been assigned. It is not a data member.
+        /// </summary>
+        public bool IsRequestIdSet
+        {
+            get { return _isRequestIdSet; }
         }
 
         /// <summary>
@@ -319,26 +371,65 @@
         public int TendersMayBeSubmitted
         {
             get { return _tendersMayBeSubmitted; }
-            set { _tendersMayBeSubmitted = value;  }
+            set
+            {
+                _tendersMayBeSubmitted = value;
+                _isTendersMayBeSubmittedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TendersMayBeSubmitted has been assigned. It is not a data member.
+        /// </summary>
+        public bool IsTendersMayBeSubmittedSet
+        {
+            get { return _isTendersMayBeSubmittedSet; }
         }
 
         [DataMember(IsRequired = false)]
         public int MaximumNumberOfLotsTendersCanSubmitted
         {
             get { return _maximumNumberOfLotsTendersCanSubmitted; }
-            set { _maximumNumberOfLotsTendersCanSubmitted = value; }
+            set
+            {
+                _maximumNumberOfLotsTendersCanSubmitted = value;
+                _isMaximumNumberOfLotsTendersCanSubmittedSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaximumNumberOfLotsTendersCanSubmitted has been assigned. It is not a data
+        /// member.
+        /// </summary>
+        public bool IsMaximumNumberOfLotsTendersCanSubmittedSet
+        {
+            get { return _isMaximumNumberOfLotsTendersCanSubmittedSet; }
         }
 
         /// <summary>
         /// For example, a message with MaximumNumberOfLotsTendersCanSubmitted set to 3 and
-        /// MaximumNumberLotsThatAwardedOneTenderer left out deserializes as 3 and 0, and nothing
-        /// here compares the two limits.
+        /// MaximumNumberLotsThatAwardedOneTenderer left out deserializes as 3 and 0, with
+        /// IsMaximumNumberLotsThatAwardedOneTendererSet false, and nothing here compares the two
+        /// limits.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int MaximumNumberLotsThatAwardedOneTenderer
         {
             get { return _maximumNumberLotsThatAwardedOneTenderer; }
-            set { _maximumNumberLotsThatAwardedOneTenderer = value; }
+            set
+            {
+                _maximumNumberLotsThatAwardedOneTenderer = value;
+                _isMaximumNumberLotsThatAwardedOneTendererSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaximumNumberLotsThatAwardedOneTenderer has been assigned. It is not a data
+        /// member.
+        /// </summary>
+        public bool IsMaximumNumberLotsThatAwardedOneTendererSet
+        {
+            get { return _isMaximumNumberLotsThatAwardedOneTendererSet; }
         }
 
         [DataMember(IsRequired = false)]
@@ -364,7 +455,20 @@
         public bool OpeningProposalAddressSameAddressOfOperation
         {
             get { return _openingProposalAddressSameAddressOfOperation; }
-            set { _openingProposalAddressSameAddressOfOperation = value; }
+            set
+            {
+                _openingProposalAddressSameAddressOfOperation = value;
+                _isOpeningProposalAddressSameAddressOfOperationSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OpeningProposalAddressSameAddressOfOperation has been assigned, so an
+        /// omitted flag can be told apart from an explicit false. It is not a data member.
+        /// </summary>
+        public bool IsOpeningProposalAddressSameAddressOfOperationSet
+        {
+            get { return _isOpeningProposalAddressSameAddressOfOperationSet; }
         }
 
         [DataMember(IsRequired = false)]
@@ -378,7 +482,20 @@
         public bool OpeningOfProposalsIsAPublicEvent
         {
             get { return _openingOfProposalsIsAPublicEvent; }
-            set { _openingOfProposalsIsAPublicEvent = value; }
+            set
+            {
+                _openingOfProposalsIsAPublicEvent = value;
+                _isOpeningOfProposalsIsAPublicEventSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OpeningOfProposalsIsAPublicEvent has been assigned, so an omitted flag can be
+        /// told apart from an explicit false. It is not a data member.
+        /// </summary>
+        public bool IsOpeningOfProposalsIsAPublicEventSet
+        {
+            get { return _isOpeningOfProposalsIsAPublicEventSet; }
         }
 
         /// <summary>
